The eDLT widget classes keep the widget type, the label/status display type and the navigation variant as raw integers. Nothing turns those integers back into a name a person can read. Casting a code to its enum gives member names like "HVAC_Temp_Display" or "DynLabelAndIcon", and for an unknown byte it gives just the number.

Anything that lists or reports widget contents needs readable names for these three code sets. A code that is not defined should be clearly marked as unknown. The numeric values must stay exactly as they are, because stored widget bytes depend on them.

Three enums in this file name the codes held in widget bytes. WidgetType_Values takes every value from Utilities.WidgetTypes. EdLCDLabelDisplayType holds the label and status display types of widget byte 1, with values 3, 4, 5, 7 and 10. NavigationWidgetVariant holds the navigation variants, 3 to 7. The widget classes store these as plain ints. EDLTWidget does `this.WidgetType = (int)WidgetType_Values.Blank;` and TimerData does `LabelDisplayType = (int)EdLCDLabelDisplayType.NameRegisterResult;`. The model therefore carries raw numbers, and the enums are the only place where those numbers get a meaning.

Today, turning a number back into something readable means casting it and calling ToString. That gives identifier spellings: "HVAC_Temp_Display", "MRA_SourceSelect", "RemoveMe" for what is really the navigation widget type, and "RCP". For a value the enum does not define, such as label display code 6, the cast gives "6". Nothing tells the caller that the byte holds something the model does not know.

There is also a trap in the data. StaticText is 3 in EdLCDLabelDisplayType but 6 in NavigationWidgetVariant. A raw byte can only be read correctly if you know which code set it belongs to. A single generic "describe this int" call cannot work. The lookup must be tied to the enum that owns the byte.

One option is to rename the members to nicer identifiers. That breaks every caller that names them, and those names are what the widget classes use. Another option is a switch statement per enum that maps codes to strings. That puts the text far from the member it describes, and it goes stale silently when a member is added. I prefer a DescriptionAttribute on each member. System.ComponentModel is already imported for the editors and converters, so this needs no new using. The text then sits directly next to the code it explains. The values themselves do not change, so stored widget bytes and the existing casts behave exactly as before.

To read the attributes I plan a small static class in the EDLT namespace. Its general method, Describe, takes any Enum value. It looks up the member name with Enum.GetName, fetches that field through GetField, and returns the DescriptionAttribute text. If there is no attribute it falls back to the member name. If GetName returns null, which happens for a value with no matching member, it falls back to ToString. This means the Icons enum and EdLWidgetMacroMacroFunctionSelect still get sensible output, for example "NotUsed", without needing their own descriptions. I am deliberately leaving the Icons enum undescribed, because its curtain ids are not settled.

On top of Describe there are three entry points, one for each raw code set: widget type, label display type and navigation variant. Each one calls a private helper. The helper checks Enum.IsDefined against the owning enum type. For a defined code it converts with Enum.ToObject and describes the member. For any other code it returns "Unknown (n)". Making each caller name the code set is what handles the StaticText clash.

The other enums live in sibling namespaces. From CBusLogicModel.Units.EDLT, the names SystemMacros.EdLCDLabelDisplayType and NavigationWidgets.NavigationWidgetVariant resolve through the enclosing CBusLogicModel.Units namespace. The file already refers to Utilities.WidgetTypes the same way, so no import is needed.

Here are some examples. Label display code 4 is "TimerCountdown" today and becomes "Timer countdown". Label display code 6 is "6" today and becomes "Unknown (6)". Navigation code 6 is "StaticText" today and becomes "Static text". Navigation code 6 never gets confused with label code 3, even though both are a kind of static text. A widget whose type equals Utilities.WidgetTypes.Navigation is shown as "RemoveMe" today and as "Navigation" afterwards.

Enum.IsDefined with an int argument requires the enum's underlying type to be int. That holds for all three enums, since none declares a base type. WidgetType_Values takes its values from Utilities.WidgetTypes constants. If two of those constants ever share a value, GetName returns one of the two members and the description follows that member. This is acceptable because it names the same code either way. Codes that are combinations or negative numbers simply fall into the unknown branch.

Apart from the attributes, nothing else in the enums changes. No member is renamed or renumbered, so every existing cast still compiles and yields the same int. I will also extend the summaries on the three enums so they say that members carry readable names, which makes it clear why the attributes are there.

A test should cover the following. Every defined code of each of the three sets returns its description and never a bare identifier. An undefined code such as label 6 or navigation 0 returns "Unknown (…)". Code 6 gives different text depending on whether it goes through the label method or the navigation method. Describe on a member that has no attribute, for example EdLWidgetMacroMacroFunctionSelect.NotUsed, returns the member name. Finally, the numeric values of the described enums stay exactly what they were.

@@ -7,25 +7,43 @@
 {
     /// <summary>
     /// Widget type codes as the widget classes name them; values from <see cref="Utilities.WidgetTypes"/>.
+    /// Each member carries a readable name; see <see cref="EdltCodeNames"/>.
     /// </summary>
     public enum WidgetType_Values
     {
+        [Description("Blank")]
         Blank = Utilities.WidgetTypes.Blank,
+        [Description("Navigation")]
         RemoveMe = Utilities.WidgetTypes.Navigation,
+        [Description("Lighting")]
         Lighting = Utilities.WidgetTypes.Lighting,
+        [Description("Shutter relay")]
         ShutterRelay = Utilities.WidgetTypes.Shutter,
+        [Description("Fan control")]
         FanControl = Utilities.WidgetTypes.FanController,
+        [Description("Timer")]
         Timer = Utilities.WidgetTypes.Timer,
+        [Description("Scene")]
         Scene = Utilities.WidgetTypes.Scene,
+        [Description("MRA zone control")]
         MRA_ZoneControl = Utilities.WidgetTypes.MRAZoneControl,
+        [Description("MRA source select")]
         MRA_SourceSelect = Utilities.WidgetTypes.MRASourceSelect,
+        [Description("MRA source control")]
         MRA_SourceControl = Utilities.WidgetTypes.MRASourceControl,
+        [Description("Time")]
         Time = Utilities.WidgetTypes.TimeDate,
+        [Description("Date")]
         Date = Utilities.WidgetTypes.TimeDate2Slice,
+        [Description("Measurement")]
         Measurement = Utilities.WidgetTypes.Measurement,
+        [Description("HVAC temperature display")]
         HVAC_Temp_Display = Utilities.WidgetTypes.HVACTempDisplay,
+        [Description("Enable")]
         Enable = Utilities.WidgetTypes.Enable,
+        [Description("Room courtesy")]
         RCP = Utilities.WidgetTypes.RoomCourtesy,
+        [Description("Multi-level")]
         MultiLevel = Utilities.WidgetTypes.MultiLevel,
     }
 
@@ -36,6 +54,46 @@
     public class CustomStringEditor : UITypeEditor { }
     public class TextProperyEditorControl : UITypeEditor { }
     public class RestoreLevelTypeConverter : TypeConverter { }
+
+    /// <summary>
+    /// Readable names for the raw codes widget bytes hold, taken from the [Description] of each enum member.
+    /// Codes are looked up per code set, since the same number means different things in different sets.
+    /// </summary>
+    public static class EdltCodeNames
+    {
+        public static string Describe(Enum value)
+        {
+            Type enumType = value.GetType();
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return value.ToString();
+            var field = enumType.GetField(name);
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
+
+        public static string DescribeWidgetType(int code)
+        {
+            return DescribeCode(typeof(WidgetType_Values), code);
+        }
+
+        public static string DescribeLabelDisplayType(int code)
+        {
+            return DescribeCode(typeof(SystemMacros.EdLCDLabelDisplayType), code);
+        }
+
+        public static string DescribeNavigationVariant(int code)
+        {
+            return DescribeCode(typeof(NavigationWidgets.NavigationWidgetVariant), code);
+        }
+
+        private static string DescribeCode(Type enumType, int code)
+        {
+            if (!Enum.IsDefined(enumType, code))
+                return string.Format("Unknown ({0})", code);
+            return Describe((Enum)Enum.ToObject(enumType, code));
+        }
+    }
 }
 
 namespace CBusLogicModel.CBusObjects
@@ -57,13 +115,21 @@
 
 namespace CBusLogicModel.Units.SystemMacros
 {
-    /// <summary>Label/status display types of widget byte 1 (see CommonConstants.lLabelTypes, lFunctionStatusTypes*).</summary>
+    /// <summary>
+    /// Label/status display types of widget byte 1 (see CommonConstants.lLabelTypes, lFunctionStatusTypes*).
+    /// Each member carries a readable name.
+    /// </summary>
     public enum EdLCDLabelDisplayType
     {
+        [Description("Static text")]
         StaticText = 3,
+        [Description("Timer countdown")]
         TimerCountdown = 4,
+        [Description("Dynamic text")]
         DynamicText = 5,
+        [Description("Icon")]
         Icon = 7,
+        [Description("Name register result")]
         NameRegisterResult = 10,
     }
 
@@ -87,13 +153,18 @@
 
 namespace CBusLogicModel.Units.NavigationWidgets
 {
-    /// <summary>Navigation widget variants (CommonConstants.lNavigationWidgetOptions).</summary>
+    /// <summary>Navigation widget variants (CommonConstants.lNavigationWidgetOptions); each member carries a readable name.</summary>
     public enum NavigationWidgetVariant
     {
+        [Description("Temperature display")]
         TemperatureDisplay = 3,
+        [Description("Temperature display and schedule")]
         TempDisplayAndSchedule = 4,
+        [Description("Dynamic label and buttons")]
         DynLabelAndButtons = 5,
+        [Description("Static text")]
         StaticText = 6,
+        [Description("Dynamic label and icon")]
         DynLabelAndIcon = 7,
     }
 }
